The rules in SzufladyMinigra that tie a drawer's move to the number of drawers already out are hard to read and easy to break. Some limits are written directly, others as ten minus the count, and each drawer must also be present in or absent from a separate list of ids for its limit to work. The saved variable number is repeated as well. State each count limit once, in one consistent form, so that the puzzle can be checked and tuned safely. Every drawer must still open and close under exactly the same conditions, and existing saves must keep working.

The part of CanOpen and CanClose that depends on ileWysunietych mixes two things: a few drawers have a limit on how many may be out, and the rest move freely. Today both are spelled out as a chain of conditions. In CanOpen, drawer 2 needs a count of at least 6 and drawer 6 needs ten minus the count to be at least 8. In CanClose, drawer 3 needs at least 7, drawer 9 at least 8, and drawer 7 needs ten minus the count to be at least 9.

The awkward part is what happens when one of those conditions fails. Nothing refuses the move at that point. Control goes on to a long test that names every unrestricted id, and the drawer is refused only because its id is missing from that test. So each limit lives in two places, the condition itself and the gap in the list. If someone adds a limit for drawer 5 and forgets to take 5 out of the list, the new limit has no effect at all, and nothing points to the mistake.

The upper limits add a second trap. Ten minus the count being at least 8 means a count of at most 2, and the comment has to do that arithmetic for the reader. The lower limits beside it are plain comparisons. Anyone tuning the puzzle has to turn one form into the other, and an off-by-one there changes which drawers can move without any visible error.

I want each restricted move to be one row holding the drawer id, the fewest drawers that may be out and the most. There is one table for opening and one for closing, because the two moves restrict different drawers: 2 and 6 for opening, and 3, 7 and 9 for closing. Both methods then end in the same private check, which looks for a row with the given id, compares the count with its two ends, and allows the move when there is no row. A limit now works because its row exists, and no second list has to agree with it.

I considered keeping the conditions and only rewriting the two subtractions as direct comparisons. That would help readability but leave the id lists in place, and they are the real hazard. I also considered a full row for each of the ten drawers. Most of those rows would say only that any count is fine, and the few that matter would be hard to pick out. Public arrays editable in the inspector would make tuning easier still, but values saved in a scene could then drift from the code, so I keep the tables private and static.

The open ends need care. Open and Close change the count without clamping, and Initialize takes whatever was saved, so a count below 0 or above 10 is possible at least in principle. Suppose the count is -1 and drawer 6 is asked to open. The present line computes 11, which is at least 8, and allows it. If I wrote 0 as the lower end of that row, the same request would be refused. For that reason an end with no limit uses int.MinValue or int.MaxValue, and such counts get the answer they get now.

Ids outside the drawers matter too. CanOpen(10) is false today because 10 appears in neither the conditions nor the list, and a negative id is false for the same reason. With a check that allows anything lacking a row, those ids would suddenly be accepted. The shared check therefore starts by refusing any id below 0 or from 10 upwards, which keeps the present answer for them.

Some values at the boundaries show the match. For CanOpen(6) with a count of 2, the present expression is 8 against 8 and gives true; the new row asks whether 2 is at most 2 and gives true. With a count of 3 the old expression is 7, so it falls through the list and ends in false, and the new row refuses because 3 exceeds 2. For CanClose(9) with a count of 7, the old test fails and 9 is not in the list, so the answer is false; the new row wants at least 8 and gives false as well.

The exits that return false earlier in both methods stay where they are, ahead of the count check, so they still take priority over any limit. SzufladaItem asks CanOpen and CanClose together with its own openState, and both keep their signatures and results, so nothing changes for it. I leave ileWysunietych public under its present name.

While I am gathering what concerns the count, the variable number 30176 deserves the same treatment. It is written out once where the count is loaded and once each in Open and Close. If one of the three were mistyped, the count would be saved somewhere it is never read from. A single constant removes that risk, and since its value is the same number, existing saves are read and written as before.

A test should pin down equivalence at the edges: opening 2 at counts 5 and 6, opening 6 at 2 and 3, closing 3 at 6 and 7, closing 7 at 1 and 2, and closing 9 at 7 and 8. It should add an unrestricted drawer such as 0 at several counts, the ids -1 and 10, and a count outside 0 to 10. The earlier exits have to be held inactive for these cases, which probably means preparing the game variables first.

@@ -11,11 +11,28 @@
     public GameObject[] znaczek;
     public int ileWysunietych;
 
+    private const int CountVariable = 30176;
+    private const int DrawerCount = 10;
+
+    // Drawers whose move depends on how many are out, as { id, fewest out, most out }. The count
+    // is never clamped, so an end without a limit takes the extreme int value.
+    private static readonly int[,] openLimits =
+    {
+        { 2, 6, int.MaxValue },
+        { 6, int.MinValue, 2 }
+    };
+    private static readonly int[,] closeLimits =
+    {
+        { 3, 7, int.MaxValue },
+        { 7, int.MinValue, 1 },
+        { 9, 8, int.MaxValue }
+    };
+
     public void Initialize()
     {
         // The count is loaded as saved, not rebuilt from the drawers' states, and Open and Close
         // never clamp it.
-        ileWysunietych = AdventureManager.Instance.GetVariable(30176);
+        ileWysunietych = AdventureManager.Instance.GetVariable(CountVariable);
         for (int i = 0; i < szuflada.Length; i++)
         {
             szuflada[i].Initialize();
@@ -25,12 +42,12 @@
     public void Open()
     {
         ileWysunietych++;
-        AdventureManager.Instance.SetVariable(30176,ileWysunietych);
+        AdventureManager.Instance.SetVariable(CountVariable,ileWysunietych);
     }
     public void Close()
     {
         ileWysunietych--;
-        AdventureManager.Instance.SetVariable(30176,ileWysunietych);
+        AdventureManager.Instance.SetVariable(CountVariable,ileWysunietych);
     }
     public bool CanOpen(int id)
     {
@@ -48,21 +65,7 @@
             return false;
         }
         
-        // Drawer 2 opens only with at least 6 drawers out, and drawer 6 only with at most 2 out
-        // (10 − 2 = 8). Both otherwise return false, since neither id is in the list below.
-        if (id == 2 && ileWysunietych >= 6)
-        {
-            return true;
-        }
-        if (id == 6 && (10-ileWysunietych) >= 8)
-        {
-            return true;       
-        }
-        if (id == 0 || id == 1 || id == 3 || id == 4 || id == 5 || id == 7 || id == 8 || id == 9)
-        {
-            return true;
-        }
-        return false;
+        return CountAllows(openLimits, id);
     }
     public bool CanClose(int id)
     {
@@ -80,24 +83,23 @@
             return false;
         }
         
-        // Closing drawer 3 needs at least 7 out, drawer 9 at least 8, and drawer 7 at most 1;
-        // otherwise they return false, since they are not in the list below.
-        if (id == 3 && ileWysunietych >= 7)
+        return CountAllows(closeLimits, id);
+    }
+
+    // An id outside the ten drawers never moves; a drawer without a row moves at any count.
+    private bool CountAllows(int[,] limits, int id)
+    {
+        if (id < 0 || id >= DrawerCount)
         {
-            return true;
+            return false;
         }
-        if (id == 7 && (10 - ileWysunietych) >= 9)
+        for (int i = 0; i < limits.GetLength(0); i++)
         {
-            return true;
+            if (limits[i, 0] == id)
+            {
+                return ileWysunietych >= limits[i, 1] && ileWysunietych <= limits[i, 2];
+            }
         }
-        if (id == 9 && ileWysunietych >= 8 )
-        {
-            return true;
-        }
-        if (id == 0 || id == 1 || id == 2 || id == 4 || id == 5 || id == 6 || id == 8)
-        {
-            return true;
-        }
-        return false;
+        return true;
     }
 }
